Anyone who resolves IClockEventService and hands the container a user alongside the request, for instance through a Func that takes a User, gets a service that still works with the container's current user. The argument is dropped without a word, so a clock event meant for one employee can be attributed to another.

A user supplied this way should be the one the service is given. A supplied Func of User should work too, and wins if both are present. A supplied null should fail rather than fall back. Resolving without either must behave as it does today.

The registration for IClockEventService is a lambda that receives only ctx. Autofac lets a caller attach parameters to a resolution, and it offers relationship types such as Func<User, IClockEventService> that turn their argument into a TypedParameter. Those parameters reach a delegate registration only through the overload that takes a second argument. Because this lambda uses the one-argument form, whatever the caller passes is lost, and lazyCurrentUser always comes from ctx.Resolve<Func<User>>().

What makes this worth closing is that nothing signals the mistake. Func<User, IClockEventService> resolves happily, accepts the user and returns a working service. Suppose user A is what the container yields as the current user and a caller invokes that factory with user B. Under the present lines the delegate handed to ClockEventService returns A on each call, and B appears nowhere. With the new lines the delegate returns B on each call. A plain Resolve<IClockEventService>() in the same situation still hands over the container's own delegate, which yields A.

I want to solve it in the registration rather than in the service. ClockEventService already takes its user as a Func<User>, so the seam exists; only the choice of delegate is fixed too early. Registering a second, named variant of the service would duplicate the long list of dependencies, and changing the constructor would touch a type whose other callers I would have to check. Switching the lambda to take ctx and parameters leaves the exposed service type and the constructor call as they stand.

Two kinds of argument make sense here. A fixed User fits a short task done on behalf of one person. A Func<User> fits something longer lived, where the chosen person may change while the service is held; that matches the reason the existing comment gives for passing a delegate, namely that the service can look the user up each time instead of once at construction. A fixed user is therefore wrapped as a delegate returning the same object. If both arrive, the delegate wins, since it is already in the form the service needs, and I state that order in the comment so it is not an accident of the code.

For finding the argument, Autofac's TypedAs helper looks tempting, but it assumes the parameter is there and throws when it is not, which would break every ordinary resolution. So I filter the parameters for TypedParameter and take the first whose Type equals the requested type. Exact equality is the rule TypedParameter itself follows when matching, so a value registered under a derived type is not picked up. A factory typed on User is unaffected by that, because it labels its argument with the declared type. NamedParameter is left alone: a lambda registration has no constructor parameter names to match, and inventing one would be a convention nobody could discover.

Null needs a decision. Falling back to the current user when someone supplies a null User would recreate the silent misattribution in its worst form, because the caller clearly meant to name somebody. Passing the null through would push the failure to some later call inside the service. I throw an ArgumentException during resolution instead, with the missing type in the message. Autofac probably wraps it in its own DependencyResolutionException, so a test should look through the inner exceptions rather than expect the bare type.

The lifetime matters as well. This registration names none, so every resolution builds a new instance, and a user supplied for one request cannot leak into the next. Were it ever made shared, Autofac would ignore parameters after the first build, and this option would stop being sound. I note that dependency in the comment above the registration, since a later change of lifetime would otherwise break it quietly.

The override covers only the delegate given to ClockEventService. The remaining dependencies, clockEventApi among them, are resolved as before. If the API client authenticates with the signed-in session, the server probably still sees that session's identity, so whether the backend accepts an event for another employee has to be checked before any screen leans on this. That is a question for whoever uses the option, and it does not alter what the registration should do with its argument.

Tests should pin the choice of user with stub dependencies in a container. Without parameters, the service should get a delegate that follows the container's user; with a User of B it should see B even when the container yields A; with a Func<User> whose result changes between calls it should see the change; with both, the delegate's result should be used. Two more cases matter: a null User must fail on resolve, and an ordinary resolve after an overridden one must be back to A.

@@ -4,9 +4,11 @@
  * access for breaks, locations, attachments, face attachments, time changes, exceptions,
  * attestation responses, jobs and task codes. The break, attachment and face-attachment accessors
  * are registered here as well, and ClockEventService in turn receives the combined ClockEvent
- * accessor.
+ * accessor. Whoever resolves IClockEventService may supply the user it acts for, either as a User
+ * or as a Func<User>; without one the service follows the current user.
  */
 using Autofac;
+using Autofac.Core;
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Domain.Attestation;
@@ -19,6 +21,8 @@
 using VelraNia.Mobile.WebApi;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraNia.Mobile.Core.ClockEvents
 {
@@ -65,7 +69,10 @@
                 return new ClockEventFaceAttachmentDataAccess(db, attachmentDa);
             }).As<IDataAccess<ClockEventFaceAttachment>>();
             // The service depends on the ClockEvent data access registered first in this method.
-            builder.Register(ctx =>
+            // It can be resolved for a particular user, for example through
+            // Func<User, IClockEventService>. That relies on each resolution building a new
+            // instance: Autofac ignores parameters once a shared instance exists.
+            builder.Register((ctx, parameters) =>
             {
                 var clockEventDA = ctx.Resolve<IDataAccess<ClockEvent>>();
                 var clockEventRecordDA = ctx.Resolve<IDataAccess<ClockEventRecord>>();
@@ -75,13 +82,51 @@
                 var timeClock = ctx.Resolve<ITimeClock>();
                 var logger = ctx.Resolve<ILogger>();
                 var reportingService = ctx.Resolve<IReportingService>();
-                // Autofac provides Func<User> implicitly, so the service can resolve the current
-                // user each time it calls the delegate instead of once at construction.
-                var lazyCurrentUser = ctx.Resolve<Func<global::VelraNia.Mobile.Domain.Authentication.User>>();
+                var lazyCurrentUser = ResolveUserSource(ctx, parameters);
 
                 return new ClockEventService(clockEventDA, clockEventRecordDA, locationService, networkStatus, clockEventApi,
                     timeClock, logger, reportingService, lazyCurrentUser);
             }).As<IClockEventService>();
         }
+
+        // Chooses the delegate ClockEventService asks for its user. A supplied Func<User> comes
+        // first, then a supplied User, then the current user from the container.
+        private static Func<global::VelraNia.Mobile.Domain.Authentication.User> ResolveUserSource(
+            IComponentContext ctx, IEnumerable<Parameter> parameters)
+        {
+            if (TryGetSupplied<Func<global::VelraNia.Mobile.Domain.Authentication.User>>(parameters, out var userSource))
+            {
+                return userSource;
+            }
+
+            if (TryGetSupplied<global::VelraNia.Mobile.Domain.Authentication.User>(parameters, out var user))
+            {
+                return () => user;
+            }
+
+            // Autofac provides Func<User> implicitly, so the service can resolve the current
+            // user each time it calls the delegate instead of once at construction.
+            return ctx.Resolve<Func<global::VelraNia.Mobile.Domain.Authentication.User>>();
+        }
+
+        // Matches on the exact type, as TypedParameter does. A supplied null is an error: falling
+        // back to the current user would record clock events for the wrong person.
+        private static bool TryGetSupplied<T>(IEnumerable<Parameter> parameters, out T value)
+        {
+            var match = parameters.OfType<TypedParameter>().FirstOrDefault(p => p.Type == typeof(T));
+            if (match == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (match.Value == null)
+            {
+                throw new ArgumentException($"The {typeof(T)} supplied for the clock event service is null.", nameof(parameters));
+            }
+
+            value = (T)match.Value;
+            return true;
+        }
     }
 }
